The update and delete tests accept the provider's true result as proof. An update that stores nothing, or a delete that leaves the row behind, still passes. Both tests should confirm what the database actually holds afterwards, so broken writes are caught.

The update step calls UpdateMockInstance on an entity, passes it to Update and asserts only that the call returns true. The delete step does the same with Delete, and it also ignores the result of the Insert just before it. In both cases the only evidence is the provider's own flag, and the console output that follows prints the in-memory object, which says nothing about the stored row.

I read the row back through Find with a TbTransCabangQuery, inside the same transaction. For the update, the query combines IdTransaksi with the new Cabang and Nama, so one match means the row under that key carries the new text. Comparing the properties of a fetched entity is the other obvious route, but it could trip over padding in fixed-width columns, or over a tracked instance being handed back; filtering in the database probably avoids both. I leave out Tanggal and Nominal because their text form may not convert back to exactly the stored value, and a failure there would say nothing about Update. Cabang and Nama are filtered on only when they are not null, since an equality filter on a missing value makes no sense.

For the delete, a lookup that finds nothing is only meaningful if the row was there to begin with. So the same key lookup runs twice: it must give 1 before Delete and 0 after it. The first check also covers the unchecked Insert, with its own message so that a setup failure is not mistaken for a failed delete. The existing assertions on the return values stay.

Take a row whose Cabang goes from "A" to "B" while Update returns true but writes nothing. Today the step passes; with the lookup, the filter on "B" gives a count of 0 where 1 is expected, and the step fails. Likewise, if Delete returns true and the row survives, the present step passes, whereas the second lookup counts 1 instead of 0 and fails. When the writes really happen, the counts are 1 for the update and 1 then 0 for the delete, and both steps pass as before.

@@ -284,6 +284,14 @@
 				// save the specified TbTransCabang
 				Assert.IsTrue( DataRepository.TbTransCabangProvider.Update(tm, _mock), "Update failed.");
 
+				// The return value does not show what was stored, so look the row up by its key
+				// together with the new text values.
+				TbTransCabangQuery query = new TbTransCabangQuery();
+				query.AppendEquals(TbTransCabangColumn.IdTransaksi, _mock.IdTransaksi.ToString());
+				if (_mock.Cabang != null) query.AppendEquals(TbTransCabangColumn.Cabang, _mock.Cabang.ToString());
+				if (_mock.Nama != null) query.AppendEquals(TbTransCabangColumn.Nama, _mock.Nama.ToString());
+				Assert.AreEqual(1, DataRepository.TbTransCabangProvider.Find(tm, query).Count, "Updated values were not stored.");
+
 				Console.WriteLine("DataRepository.TbTransCabangProvider.Update(mock):");
 				Console.WriteLine(_mock);
 			}
@@ -298,8 +306,15 @@
 				
 				// add our base entity to the list
 				DataRepository.TbTransCabangProvider.Insert(tm,  mock);
+
+				// The same lookup has to find the row before the delete and miss it afterwards.
+				TbTransCabangQuery query = new TbTransCabangQuery();
+				query.AppendEquals(TbTransCabangColumn.IdTransaksi, mock.IdTransaksi.ToString());
+				Assert.AreEqual(1, DataRepository.TbTransCabangProvider.Find(tm, query).Count, "Could Not Test Delete, inserted row not found");
+
 				// delete our entity
                 Assert.IsTrue( DataRepository.TbTransCabangProvider.Delete(tm , mock), "Delete failed.");
+				Assert.AreEqual(0, DataRepository.TbTransCabangProvider.Find(tm, query).Count, "Deleted row is still stored.");
                 
                 Console.WriteLine("DataRepository.TbTransCabangProvider.Delete(mock):");
 				Console.WriteLine(mock);
